When the followed target is moved a long way at once, for example by a respawn or a portal, the third-person camera glides across everything in between before it catches up. Let a scene set how far the target may get ahead before the camera cuts straight to it, keeping any turn in progress. Cameras that do not set this must follow exactly as they do today.

Every frame the controller moves _current_target_position toward _target.position with Vector3.Lerp and the factor delta, whatever the size of the gap. That suits a walking character, where the small lag reads as smoothness. It suits a relocated one badly, because the eased point has to travel through all the space between the old place and the new one. Taking a delta of 0.1 and a target that jumps 100 units, the first frame covers 10 units and leaves 90, and after ten frames about 35 units still remain. During that time the view is centred on places the player is not in.

ResetPosition might look like the tool for this, but a reset is the wrong meaning: the player has probably turned the camera to a chosen angle, and a portal should not throw that away. It would also oblige every piece of code that relocates the target to know about the camera. The controller already holds both positions in LateUpdate, so it can recognise the jump itself. I therefore want a public float next to the view fields, without HideInInspector so that it can be tuned per scene, and a choice between cutting and easing at the single point in LateUpdate where the followed position is updated. Pitch is eased just above and stays as it is, so a turn in progress carries on through the cut.

The default has to be zero, meaning off, and I treat negative values the same way. With the option off, the Lerp runs with the same arguments as now, so existing scenes keep their motion. I read _target.position once into a local, so the measured gap and the position applied come from the same value. Comparing squared lengths is enough, since only the ordering matters.

With the threshold at 20, the 100-unit jump gives 10000 against 400, and the followed point lands on the target in that same frame. A gap of 5 gives 25 against 400 and eases as before, moving 0.5 units at a delta of 0.1. A gap of exactly 20 still eases, because the comparison is strict. The setting has one trap: steady movement opens a gap too. At that delta, a target moving 0.5 units per frame settles about 5 units ahead, so a threshold below 5 would make the camera cut repeatedly during ordinary running. The comment on the field should warn about this, as no single number fits every game.

A test should pin down that zero and negative values leave the eased result unchanged for a large jump, that a gap above the threshold puts the followed point exactly on the target, that a gap equal to it still eases, and that pitch halfway through a turn does not jump when the position does.

@@ -61,6 +61,14 @@
             set => _setting._offset_y = value;
         }
 
+        /// <summary>
+        /// When the target gets further than this from the point the camera is following, the camera
+        /// cuts to it instead of easing across the gap. Zero or less turns this off, so the camera
+        /// always eases. Keep it well above the gap that the target opens at its normal top speed,
+        /// or the camera will cut while the target is merely running.
+        /// </summary>
+        public float _teleport_distance = 0.0f;
+
         [HideInInspector]
         public float _yaw       = 0.0f;
         [HideInInspector]
@@ -147,7 +155,22 @@
             _current_pitch 	= Mathf.Lerp(_current_pitch, _pitch, delta);
             Rotation = Quaternion.Euler(_current_pitch, _current_yaw, 0.0f);
 
-            _current_target_position = Vector3.Lerp(_current_target_position, _target.position, delta);
+            // A gap past _teleport_distance means the target was relocated rather than walked there,
+            // so the followed point jumps to it. Only that point jumps: the view angles go on
+            // easing, and a turn in progress is not cut short.
+            Vector3 target_position = _target.position;
+            Vector3 target_gap = target_position - _current_target_position;
+            bool teleported = _teleport_distance > 0f
+                && target_gap.sqrMagnitude > _teleport_distance * _teleport_distance;
+
+            if (teleported)
+            {
+                _current_target_position = target_position;
+            }
+            else
+            {
+                _current_target_position = Vector3.Lerp(_current_target_position, target_position, delta);
+            }
 
             // Clamping before easing pulls out-of-range input back to the limit, e.g. a _distance
             // of 25 becomes 20 with the default maximum.
